Producing an XMP packet costs far more memory and copying than its size warrants. Extension schemas are held as a full node tree only to be written out once. The finished packet then exists as UTF-16 text twice before it becomes UTF-8 bytes. Converters do this for each document they process, so the waste adds up in batch work. Make building and serializing a packet markedly cheaper in allocations and copies. The bytes produced must stay exactly the same, including property order, indentation, padding and the packet markers, and existing callers must work unchanged.

The expensive part of this class is what happens between collecting the properties and returning the bytes. ToArray starts with a StringBuilder, lets an XmlWriter write the document into it, appends the padding and the closing marker, calls ToString, and only then encodes to UTF-8. A packet of N ASCII characters therefore lives once in the builder at two bytes per character, again in the string at two bytes per character, and finally in the array at one. The padding, which is nothing but spaces, makes the same trip every time.

The second cost is the tree. AddExtensionSchema creates an XmlElement for every list item, every field and every wrapper, and Field gives each one a text node through InnerText. Nothing ever reads these nodes back. They are attached to the bag and wait until ToArray walks them once. The shape is fixed and every tag name in it is a literal, so the tree holds no information beyond the namespace, the prefix, the names and the value types.

Take a schema with prefix "ex", the names Title and Level, and the value types Text and Integer. Today that call builds 16 elements and 11 text nodes: one list item, three schema fields, the property element, its Seq, and five elements for each name. Three parseType attributes come on top, and the first call also creates the schemas container and its Bag. What I need to remember is two strings and a list of two name and type pairs.

So I keep the content of the description as an ordered list of Action&lt;XmlWriter&gt;, each writing one child. An extension schema becomes a delegate that writes its fields straight to the writer, and the bag becomes a delegate that runs the schemas collected for it. ToArray writes the three outer elements itself and runs the list in order. The constructor then has nothing left to do. The implicit public one takes its place, and new XmpWriter() in the converters means what it did.

The obvious alternative is one XmlWriter opened at construction and fed as calls arrive. The bag rules that out. Schemas can be added or kept at any time, with ordinary properties in between, yet they all belong inside one container that sits where the first schema arrived. Streaming immediately would need a second buffer for the bag and a splice at the end. It would also make ToArray a one-time operation, whereas replaying delegates lets it be called again, as it can be today.

I leave Add and Carry on XmlDocument nodes. Add ends with a finished property element, which is small, and creating it during the call keeps any complaint about a bad name at the call that caused it. Carry imports the foreign element deeply, and that copy matters: the element belongs to another packet, and a caller that alters it afterwards must not alter this one. Both simply register the node's WriteTo instead of attaching the node to a parent. KeepExtensionSchema does the same with its imported schema.

Deferring the writing creates one new trap. The names parameter is an IEnumerable, and today it is consumed during the call. If the delegate enumerated it later, a lazy query could give a different answer, or a list the caller reuses could have changed. I therefore read names and valueTypes into a list of pairs before registering anything. The fallback keeps its condition: with two names and only one value type, the first takes that type and the second gets "Text", as now.

Position is the other thing to protect. The container is created on the first request for the bag, which in AddExtensionSchema comes after the names have been read, and I keep that order. At that moment the bag registers itself in the content list and marks the schemas property as written, so a later attempt to carry a schemas element over is still ignored. If a title is added, then a schema, then an author, then a second schema, the packet shows the title, the container holding both schemas, and the author, exactly as the tree gives it.

Empty elements need care, because a tree and a direct writer can differ there. A field whose value is an empty string has an empty text node today and comes out with separate start and end tags. WriteEndElement would collapse it into a self-closing tag, so Field finishes with WriteFullEndElement. A Seq with no names has no children in the tree and does come out self-closing, so the structural elements use WriteEndElement. The same reasoning covers a writer with no properties at all, whose description stays self-closing with its empty about attribute.

The about and parseType attributes are set today with a namespace and no prefix, and the writer resolves them to rdf because that prefix is in scope. I name the prefix outright, which gives the same text. Namespace declarations continue to come from the writer when it first meets a prefix, so they appear on the same elements as before.

For the bytes, I write into a MemoryStream. The opening marker goes in as a UTF-8 literal whose U+FEFF becomes EF BB BF, just as the encoder produces it now. The XmlWriter then writes UTF-8 to the same stream with the same settings: no declaration, indentation on, and an encoding without a byte order mark. The closing part, meaning newline, padding, newline and end marker, never varies, so I encode it once into a static array. That rests on XmpEditor.DefaultPadding being fixed, which its name suggests and which is still worth checking.

The settings object can be static as well, because nothing changes it after construction and creating a writer only reads it. The stream still grows by reallocating, and its ToArray makes one final copy, so this is not free of copying. It does remove the wide intermediate text and the separate encoding pass, and I would rather not guess at an initial capacity without measuring typical packets.

WriteEndDocument closes whatever is still open, which here is exactly the description, the RDF element and the outer wrapper. Disposing the writer flushes it into the stream before I append the closing part. That order matters, since bytes appended earlier would land ahead of the writer's buffered output. The writer does not close the stream by default, so it can still be written to.

Tests should compare whole byte arrays against packets recorded from the present behaviour. The useful cases are an empty writer, each property kind, properties interleaved with both added and kept schemas, an empty value, an empty list of names, and too few value types. Text beyond ASCII, including a surrogate pair, should be among them because the encoding now happens elsewhere. Two more checks cover the deferral: changing the source list or a carried element after the call must not show in the output, and calling ToArray twice must give equal results.

@@ -34,21 +34,17 @@
         Bag
     }
 
+    private static readonly XmlWriterSettings Settings = new() { OmitXmlDeclaration = true, Indent = true, Encoding = new UTF8Encoding(false) };
+
+    // The padding and the closing marker are the same in every packet, so they are encoded once.
+    private static readonly byte[] Trailer = Encoding.UTF8.GetBytes("\n" + new string(' ', XmpEditor.DefaultPadding) + "\n<?xpacket end=\"w\"?>");
+
     private readonly XmlDocument _document = new() { XmlResolver = null };
-    private readonly XmlElement _description;
+
+    // Each entry writes one child of the rdf:Description, in packet order.
+    private readonly List<Action<XmlWriter>> _content = [];
     private readonly HashSet<(string Namespace, string Name)> _written = [];
-    private XmlElement? _schemas;
-
-    public XmpWriter()
-    {
-        var meta = _document.CreateElement("x", "xmpmeta", "adobe:ns:meta/");
-        _document.AppendChild(meta);
-        var rdf = _document.CreateElement("rdf", "RDF", RdfNamespace);
-        meta.AppendChild(rdf);
-        _description = _document.CreateElement("rdf", "Description", RdfNamespace);
-        _description.SetAttribute("about", RdfNamespace, string.Empty);
-        rdf.AppendChild(_description);
-    }
+    private List<Action<XmlWriter>>? _schemas;
 
     /// <summary>A value with the characters XML forbids removed.</summary>
     public static string Sanitize(string value) => XmpEditor.Sanitize(value);
@@ -75,14 +71,14 @@
             property.AppendChild(array);
         }
 
-        _description.AppendChild(property);
+        _content.Add(property.WriteTo);
     }
 
     /// <summary>Carries a property element of another packet over whole; a property already written is left as it is.</summary>
     public void Carry(XmlElement property)
     {
         if (_written.Add((property.NamespaceURI, property.LocalName)))
-            _description.AppendChild(_document.ImportNode(property, true));
+            _content.Add(_document.ImportNode(property, true).WriteTo);
     }
 
     /// <summary>
@@ -91,69 +87,92 @@
     /// </summary>
     public void AddExtensionSchema(string ns, string prefix, IEnumerable<string> names, IReadOnlyList<string>? valueTypes = null)
     {
-        var schema = Structure();
-        Field(schema, "pdfaSchema", SchemaNamespace, "schema", "Properties of the " + prefix + " namespace");
-        Field(schema, "pdfaSchema", SchemaNamespace, "namespaceURI", ns);
-        Field(schema, "pdfaSchema", SchemaNamespace, "prefix", prefix);
-        var property = _document.CreateElement("pdfaSchema", "property", SchemaNamespace);
-        var seq = _document.CreateElement("rdf", "Seq", RdfNamespace);
-        int index = 0;
+        // Read now, not when the packet is written: the sequences belong to the caller and may change.
+        var properties = new List<(string Name, string ValueType)>();
         foreach (string name in names)
         {
-            var item = Structure();
-            Field(item, "pdfaProperty", PropertyNamespace, "name", name);
-            Field(item, "pdfaProperty", PropertyNamespace, "valueType", valueTypes is not null && index < valueTypes.Count ? valueTypes[index] : "Text");
-            Field(item, "pdfaProperty", PropertyNamespace, "category", "external");
-            Field(item, "pdfaProperty", PropertyNamespace, "description", name);
-            seq.AppendChild(item);
-            index++;
+            int index = properties.Count;
+            properties.Add((name, valueTypes is not null && index < valueTypes.Count ? valueTypes[index] : "Text"));
         }
 
-        property.AppendChild(seq);
-        schema.AppendChild(property);
-        Schemas().AppendChild(schema);
+        Schemas().Add(writer =>
+        {
+            StartStructure(writer);
+            Field(writer, "pdfaSchema", SchemaNamespace, "schema", "Properties of the " + prefix + " namespace");
+            Field(writer, "pdfaSchema", SchemaNamespace, "namespaceURI", ns);
+            Field(writer, "pdfaSchema", SchemaNamespace, "prefix", prefix);
+            writer.WriteStartElement("pdfaSchema", "property", SchemaNamespace);
+            writer.WriteStartElement("rdf", "Seq", RdfNamespace);
+            foreach (var (name, valueType) in properties)
+            {
+                StartStructure(writer);
+                Field(writer, "pdfaProperty", PropertyNamespace, "name", name);
+                Field(writer, "pdfaProperty", PropertyNamespace, "valueType", valueType);
+                Field(writer, "pdfaProperty", PropertyNamespace, "category", "external");
+                Field(writer, "pdfaProperty", PropertyNamespace, "description", name);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        });
     }
 
     /// <summary>Keeps an extension schema of another packet, as one item of the schemas this packet writes.</summary>
-    public void KeepExtensionSchema(XmlElement schema) => Schemas().AppendChild(_document.ImportNode(schema, true));
+    public void KeepExtensionSchema(XmlElement schema) => Schemas().Add(_document.ImportNode(schema, true).WriteTo);
 
     /// <summary>The packet, as UTF-8.</summary>
     public byte[] ToArray()
     {
-        var text = new StringBuilder();
-        text.Append("<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n");
-        var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, Encoding = new UTF8Encoding(false) };
-        using (var writer = XmlWriter.Create(text, settings))
-            _document.DocumentElement!.WriteTo(writer);
-        text.Append('\n').Append(' ', XmpEditor.DefaultPadding).Append("\n<?xpacket end=\"w\"?>");
-        return new UTF8Encoding(false).GetBytes(text.ToString());
+        using var packet = new MemoryStream();
+        packet.Write("<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n"u8);
+        using (var writer = XmlWriter.Create(packet, Settings))
+        {
+            writer.WriteStartElement("x", "xmpmeta", "adobe:ns:meta/");
+            writer.WriteStartElement("rdf", "RDF", RdfNamespace);
+            writer.WriteStartElement("rdf", "Description", RdfNamespace);
+            writer.WriteAttributeString("rdf", "about", RdfNamespace, string.Empty);
+            foreach (var write in _content)
+                write(writer);
+            writer.WriteEndDocument();
+        }
+
+        packet.Write(Trailer);
+        return packet.ToArray();
     }
 
-    private XmlElement Schemas()
+    private List<Action<XmlWriter>> Schemas()
     {
         if (_schemas is null)
         {
-            var container = _document.CreateElement("pdfaExtension", "schemas", ExtensionNamespace);
-            _schemas = _document.CreateElement("rdf", "Bag", RdfNamespace);
-            container.AppendChild(_schemas);
+            _schemas = [];
             _written.Add((ExtensionNamespace, "schemas"));
-            _description.AppendChild(container);
+            _content.Add(writer =>
+            {
+                writer.WriteStartElement("pdfaExtension", "schemas", ExtensionNamespace);
+                writer.WriteStartElement("rdf", "Bag", RdfNamespace);
+                foreach (var write in _schemas!)
+                    write(writer);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            });
         }
 
         return _schemas;
     }
 
-    private XmlElement Structure()
+    private static void StartStructure(XmlWriter writer)
     {
-        var item = _document.CreateElement("rdf", "li", RdfNamespace);
-        item.SetAttribute("parseType", RdfNamespace, "Resource");
-        return item;
+        writer.WriteStartElement("rdf", "li", RdfNamespace);
+        writer.WriteAttributeString("rdf", "parseType", RdfNamespace, "Resource");
     }
 
-    private void Field(XmlElement parent, string prefix, string ns, string name, string value)
+    private static void Field(XmlWriter writer, string prefix, string ns, string name, string value)
     {
-        var field = _document.CreateElement(prefix, name, ns);
-        field.InnerText = value;
-        parent.AppendChild(field);
+        writer.WriteStartElement(prefix, name, ns);
+        writer.WriteString(value);
+        // An empty value keeps its separate end tag.
+        writer.WriteFullEndElement();
     }
 }
